Replays are stored and sent as raw binary: files written by SaveFile and the base64 string from GetReplayServerBase64 carry every input record uncompressed. Long battles produce many small frame records, so files and upload strings grow more than needed. The class already has gzip Compress and Decompress helpers, but nothing uses them. Saving a file or producing the base64 string should optionally gzip the data, and loading from a file or base64 should optionally accept gzipped data. The default must stay uncompressed so existing replays, the server and current callers keep working unchanged.

Today SaveFile opens the target file and makes two writes. First it rewinds headerStream and copies its bytes into the file. Then it rewinds replayStream and copies those bytes after them. GetReplayServerBase64 builds a fresh MemoryStream, writes the hash, the seed and a style field of 0, appends the recorded input bytes and base64-encodes the result. On the reading side, LoadFile reads the whole file into buff and hands it to ReadReplay, and LoadReplayByBase64 decodes the string and does the same. None of these paths touches Compress or Decompress, even though both are public static helpers in the class. Compress closes its GZipStream before ToArray so the trailer is written, and Decompress reads in 1024-byte blocks until Read returns 0.

The need comes from the record format. Every input is a 4-byte frame id and a type byte, plus small payloads like one-byte agent ids. Most records repeat the same patterns, which gzip handles well, so a long fight stored raw costs more disk and upload size than it has to.

This cannot be a silent format change. Saved replays and whatever the server stores or parses rest on the current layout. ReadReplay also begins by reading an Int32 hash, so there is no clean spot for a marker. Guessing from the gzip magic bytes 0x1f 0x8b is not safe either, because those could appear as the low bytes of a hash. So I make compression an explicit opt-in on each of the four entry points. SaveFile and GetReplayServerBase64 get a `compress` parameter, LoadFile and LoadReplayByBase64 get a `compressed` parameter, and all four default to false. Optional trailing parameters keep every existing call compiling and behaving exactly as now. MainGame and MainGameUnity do not call these four methods in the lines I know of, so nothing there moves.

For SaveFile, writing straight to the file in two pieces no longer works, because the gzip stream has to cover the header and the inputs as one block. Otherwise LoadFile would have to decompress two concatenated members. I read the header into one array and the inputs into another, then use Array.Copy to join them into a single buffer of header.Length + inputs.Length bytes. That buffer is compressed only when `compress` is set, and then written with one Write. Without compression the bytes on disk are identical to today's: header first, inputs after, the layout ReadReplay expects for style 1. I also extend the existing comment there to say the compressed form is one gzip block. Array comes from System, which is already imported, so no new using is needed.

GetReplayServerBase64 already collects everything into replayByte before encoding. Compressing that array just before Convert.ToBase64String is the natural point, so the three-field prefix and the inputs are compressed together. LoadReplayByBase64 decodes the string and decompresses before ReadReplay. LoadFile decompresses buff after the file is closed and before ReadReplay. Decompressing before ReadReplay matters for the inputs-only path. When recording is still on, ReadReplay copies the remaining bytes into replayWriter, and they must be plain record bytes, not gzip bytes.

A few edge cases need care. If a caller passes `compressed` true for data that is not gzip, GZipStream's Read throws InvalidDataException from inside Decompress. I let that propagate. It is the same kind of failure ReadReplay already gives on truncated data, where BinaryReader throws at the end of the stream, and neither loader catches exceptions today. The opposite mismatch, reading compressed data with the default false, makes ReadReplay take the gzip header as the hash and seed. It would probably log the hash error and then misread the rest, so callers have to pair the flags, and I note this in the file's top comment. Empty streams are fine as well. If nothing was recorded, the joined buffer is just the header, and compressing zero or few bytes still yields a valid gzip block that Decompress turns back into the same bytes.

Take an example. Say headerStream holds 40 bytes and replayStream holds 12 bytes, which is one TurnAI record of 4+1+1+1 bytes plus one AutoFinish record of 4+1 bytes. The default SaveFile writes the 52 bytes as they stand, the same as now. With compress true the file starts with the gzip header and holds the deflated 52 bytes. LoadFile with compressed true returns exactly those 52 bytes to ReadReplay, so the battle rebuilds as before. For the base64 path with 12 input bytes, the prefix is three 4-byte fields as ReadReplay reads them, 24 bytes in all. The default output is base64 of those 24 bytes, unchanged, and with compress true it is base64 of their gzip form.

Tests should check four things. A default SaveFile produces byte-for-byte the same file as the old two-write version. A compressed SaveFile followed by LoadFile with compressed true fills replayMap with the same frames and the same reviveTime as an uncompressed round trip. GetReplayServerBase64 with compress true followed by LoadReplayByBase64 with compressed true restores the same frames. LoadFile with compressed true on a plain file throws rather than returning corrupt frames.

I leave recording, ReadReplay parsing, Apply and the record* methods alone, since compression only wraps the bytes around them.

@@ -5,6 +5,8 @@
  * SaveFile writes header plus inputs, and GetReplayServerBase64 writes inputs behind a short
  * prefix. For playback, ReadReplay rebuilds the battle and fills replayMap, and Apply feeds each
  * frame's inputs back into MainGame. The recording and playing flags pick which side is active.
+ * SaveFile and GetReplayServerBase64 can optionally gzip their output; LoadFile and
+ * LoadReplayByBase64 must then be told to decompress, since the data carries no marker for it.
  */
 using System;
 using System.IO;
@@ -112,7 +114,11 @@
 		    return unzippedStream.ToArray();
 		}
 
-        public string GetReplayServerBase64()
+        /// <summary>
+        /// When compress is set, the prefix and inputs are gzipped together before base64
+        /// encoding, and LoadReplayByBase64 must be called with compressed set to read them.
+        /// </summary>
+        public string GetReplayServerBase64(bool compress = false)
         {
             Stream newReplayStream = new MemoryStream();
             BinaryWriter newReplaywriter = new BinaryWriter(newReplayStream);
@@ -133,15 +139,24 @@
             newReplayStream.Seek(0, SeekOrigin.Begin);
             replayByte = new byte[newReplayStream.Length];
             length = newReplayStream.Read(replayByte, 0, (int)newReplayStream.Length);
+            if (compress)
+            {
+                replayByte = Compress(replayByte);
+            }
             return Convert.ToBase64String(replayByte);
         }
 
-        public bool LoadReplayByBase64(string _base64)
-        {
-            return ReadReplay(Convert.FromBase64String(_base64));
-        }
-
-        public bool LoadFile(string path)
+        public bool LoadReplayByBase64(string _base64, bool compressed = false)
+        {
+            byte[] data = Convert.FromBase64String(_base64);
+            if (compressed)
+            {
+                data = Decompress(data);
+            }
+            return ReadReplay(data);
+        }
+
+        public bool LoadFile(string path, bool compressed = false)
         {
             FileStream filestream = new FileStream(path, FileMode.Open);
             if (filestream != null)
@@ -153,30 +168,42 @@
 
                 filestream.Close();
 
+                if (compressed)
+                {
+                    buff = Decompress(buff);
+                }
+
                 return ReadReplay(buff);
             }
 
             return false;
         }
 
-        public bool SaveFile(string path)
+        public bool SaveFile(string path, bool compress = false)
         {
             FileStream filestream = new FileStream(path, FileMode.Create);
             if (filestream != null)
             {
                 // Writes the header bytes first and the input bytes after them, which is the
-                // layout ReadReplay expects when the style field is 1.
+                // layout ReadReplay expects when the style field is 1. When compress is set the
+                // whole layout is gzipped as one block, so LoadFile must be told the same.
                 headerStream.Seek(0, SeekOrigin.Begin);
 
-                byte[] buff = new byte[headerStream.Length];
-                int length = headerStream.Read(buff, 0, (int)headerStream.Length);
-
-                filestream.Write(buff, 0, buff.Length);
-
+                byte[] header = new byte[headerStream.Length];
+                int length = headerStream.Read(header, 0, (int)headerStream.Length);
 
                 replayStream.Seek(0, SeekOrigin.Begin);
-                buff = new byte[replayStream.Length];
-                length = replayStream.Read(buff, 0, (int)replayStream.Length);
+                byte[] inputs = new byte[replayStream.Length];
+                length = replayStream.Read(inputs, 0, (int)replayStream.Length);
+
+                byte[] buff = new byte[header.Length + inputs.Length];
+                Array.Copy(header, 0, buff, 0, header.Length);
+                Array.Copy(inputs, 0, buff, header.Length, inputs.Length);
+
+                if (compress)
+                {
+                    buff = Compress(buff);
+                }
 
                 filestream.Write(buff, 0, buff.Length);
                 filestream.Close();
